Every sales report that lets a caller narrow the results to one cashier checks the same staff performance right. Nothing else in the report base works this way. Each report can already choose its own base permission and the entity type it audits refusals against. The cashier-narrowing right is the only rule it cannot change. A report whose cashier view should sit behind a different right has no way to say so short of duplicating the whole check and its audit.

Reports should be able to name the right that guards narrowing by cashier. Staff performance stays the default, so today's behaviour does not change. The refusal audit must record whichever right was actually missing.

Today `MayNarrowByCashierAsync` is the single gate that seven of the eight sales reports call before honouring a filter that narrows by cashier. Its condition is fixed. If `filter.NarrowsByCashier` is false, or `actor.Permissions.Has(Permissions.ReportViewStaffPerformance)` is true, it returns true and writes nothing. Otherwise it writes an `OperationRefused` row against `AuditEntityType.Report`, with `AuditValue.FromText(Permissions.ReportViewStaffPerformance.Name)` as the after value, and returns false. The permission key appears twice in that method, both times as a literal.

The rest of the class is built for per-report variation. `RequiredPermission` is an override whose own comment says a derived class, the cashier summary, replaces it. `RefusedEntityType` is an override too. So a report can move its base right elsewhere, but it cannot move the right that guards its cashier filter. A report that wants that filter tied to a different key would have to skip the helper and rewrite both the check and its audit row. That is exactly the duplication the helper exists to prevent.

I will add a protected virtual `PermissionKey` property, `CashierNarrowingPermission`, next to the other permission overrides. Its default is `Permissions.ReportViewStaffPerformance`. The method reads it once into a local. It then uses that same key both for the `Has` test and for the audit row's after value, so the record keeps naming the right that was actually lacking.

I considered a parameter on `MayNarrowByCashierAsync` instead. But all seven reports that call it do so with exactly `(actor, request.Filter, cancellationToken)`. Each of those call sites would have to change, or a second overload would be needed. A virtual property matches how `RequiredPermission` is already handled, and it leaves every existing call compiling and behaving as it does now.

I also considered making the property nullable, so a report could opt out of the extra gate entirely. I am not doing that for two reasons. First, whether `PermissionKey` is a class or a struct decides how a nullable value would be read, so that shape depends on code outside this class. Second, dropping the gate is a different question from choosing it. A report that truly needs no extra right can still override the property with its own base permission.

Edge cases and examples. Take an actor holding only `ReportViewSales`, with a filter whose `NarrowsByCashier` is true, on a report that does not override the new property. Today the method writes one refusal row with after text equal to the staff performance key's name and returns false. With the change, the local resolves to the same key, so the result and the row are identical. Now take the same actor with a filter that does not narrow. Both before and after, the method returns true and writes nothing, because the short-circuit on `NarrowsByCashier` comes first and never touches the property. Finally, take a report overriding the property with some other key K, and an actor who holds K but not staff performance. Today a narrowing filter is refused. With the change it is allowed. If that actor lacked K, the row would carry K's name rather than staff performance's.

The class remarks, the method summary and the comment above the audit call all speak of staff performance as a fixed rule, so each is reworded to say it is the default. A test should pin three things: the default refusal still writes one row naming staff performance; a non-narrowing filter writes no row whatever the override; and an overriding report both admits holders of its own key and names that key in its refusal row.

@@ -7,7 +7,8 @@
 /// <summary>The shape every live sales report operation takes.</summary>
 /// <remarks>
 /// Live, so branch-scoped, and on the sales permission (the Profit report also requires profit). Sales data never leaves the selling branch.
-/// Narrowing a report to one cashier needs staff performance; asked for without it, the refusal is audited.
+/// Narrowing a report to one cashier needs staff performance unless the report names another right for it through
+/// CashierNarrowingPermission; asked for without that right, the refusal is audited.
 /// </remarks>
 [EditionFeature(Feature.MultiBranch)]
 public abstract class SalesReportOperation<TRequest, TResult> : GuardedOperation<TRequest, TResult>
@@ -35,6 +36,13 @@
     protected override AuditEntityType RefusedEntityType => AuditEntityType.Report;
 
     /// <summary>
+    /// The right a caller must hold to narrow this report to one cashier. Every sales report asks for
+    /// staff performance unless a derived class overrides it, the same way RequiredPermission is
+    /// overridden; the refusal audit names whichever right this returns.
+    /// </summary>
+    protected virtual PermissionKey CashierNarrowingPermission => Permissions.ReportViewStaffPerformance;
+
+    /// <summary>
     /// Reads stay on the branch this operation was built for; derived reports use it to stamp their
     /// audit rows.
     /// </summary>
@@ -43,7 +51,8 @@
     protected IAuditWriter Audit => audit;
 
     /// <summary>
-    /// Whether the caller may run the report with the filter given: a filter that narrows by cashier needs staff performance.
+    /// Whether the caller may run the report with the filter given: a filter that narrows by cashier needs
+    /// CashierNarrowingPermission, staff performance unless the report overrides it.
     /// Returning false means the narrowing was refused, and that refusal has been audited.
     /// </summary>
     protected async Task<bool> MayNarrowByCashierAsync(UserActor actor, ReportFilter filter, CancellationToken cancellationToken)
@@ -52,13 +61,18 @@
 
         // Nothing is audited when the filter does not narrow by cashier or the right is held; only
         // the refusal leaves a row.
-        if (!filter.NarrowsByCashier || actor.Permissions.Has(Permissions.ReportViewStaffPerformance))
+        if (!filter.NarrowsByCashier)
+            return true;
+
+        // Read once, so the check and the audit row always name the same right.
+        var required = CashierNarrowingPermission;
+        if (actor.Permissions.Has(required))
             return true;
 
         // The audit row names the missing permission as its after value, so the record shows which
-        // right was lacking.
+        // right was lacking, whichever one this report asks for.
         await AuditAsync(actor, AuditAction.OperationRefused, AuditEntityType.Report, entityUid: null,
-            before: AuditValue.Absent, after: AuditValue.FromText(Permissions.ReportViewStaffPerformance.Name), cancellationToken).ConfigureAwait(false);
+            before: AuditValue.Absent, after: AuditValue.FromText(required.Name), cancellationToken).ConfigureAwait(false);
         return false;
     }
 }
